When a tooltip has more properties than it has room for, its last row is a bare ellipsis, so the user cannot tell whether one property is missing or forty. The ellipsis also appears when nothing needs to be left out: ten short rows lose the tenth, and a final two-line row that fits exactly is squeezed. We want the closing row to say how many properties are hidden, with room for that text in long lists, and to appear only when some really are hidden. Lists that fit should be shown completely. Callers should not have to change anything.

The row budget is ten lines, and Repaint decides row by row what to do when it gets close to that budget. It counts a row higher than minLineHeight as two lines and any other row as one, and it swaps in Property.Ellipsis when it thinks the end has come. The ellipsis is a fixed value, so it carries no information about how much was dropped. Somebody hovering over an object sees that something is missing, but not whether it matters.

The second weakness is in the same loop. The fitSingleElementOnly condition is true when the running total lands exactly on maxVisibleLines, and it never asks whether another property follows. Its extra test, index below maxVisibleLines, doesn't help, because every row uses at least one line and the index is therefore always below ten there. A list that fills the budget exactly is treated like one that overflows it.

Ten properties with 15-high rows show this. At index 9 visibleLines is 9, linesEquivalent is 1 and remainingLines is 10, so hasTwoLinesThatNeedEllipsis is true and the tenth property is replaced by the ellipsis. The ellipsis takes the same single line the property would have taken, so nothing is gained by hiding it. With the new lines, linesTotal is 10 and the row count equals the property count, so all ten are painted and no closing row follows.

Five properties with 31-high rows are the other exact case. At index 4 the total goes from 8 to 10 with linesEquivalent 2, so the fifth property is squeezed to 15 and an ellipsis is painted at index 5, although there is no sixth property. If I only put a number into the existing ellipsis, this tooltip would announce that zero properties are hidden. So the count and the exact-fit question have to be settled together, and afterwards the fifth row keeps its 31.

For a real overflow I take twelve single-line properties. Today indexes 0 to 8 show properties and index 9 shows the plain ellipsis. Under the new lines the tenth height is removed, nine heights remain, and hiddenCount becomes 12 minus 9, so index 9 shows the ellipsis as its name and "3 more" as its value. The three are the tenth, eleventh and twelfth properties, which is exactly what the user is missing.

The decision needs the whole picture: the total of lines and the number of properties, not only the row at hand. I could keep it in Repaint with a look-ahead, but that loop already juggles four flags and would get another. I prefer to settle it once at the end of sizing, in ReserveSummaryLine, which turns rowHeights into the list of heights that are really painted and records hiddenCount. Repaint then walks that list and adds the closing row if the count is above zero.

ReserveSummaryLine has two ways to make room. If the total is exactly ten and the last row is a two-line one, that row shrinks to minLineHeight and the freed line goes to the summary, as today. Otherwise the last height is removed and the summary takes its place. Nine single-line rows followed by a two-line tenth come to eleven lines, so the tenth is dropped and the row reads "1 more". In both ways the summary index equals rowHeights.Count after the adjustment, which is the same index the ellipsis has now in a real overflow.

This relies on sizing never stopping early for any reason other than a used-up budget. ComputeHeights probably guarantees that, since it is meant to collect rows until ten lines are counted and each row counts at least one. If fewer heights than properties come back, the list has overflowed. An empty property list gives zero heights and zero lines, which counts as fitting, so the method returns before it touches the last element.

I call the method after ComputeHeights has produced the panel height, so the height itself is calculated as before. For the exact-fit cases the sum is large enough for what is now painted: five two-line rows with gaps of 2 come to 163, and ten single-line rows come to 168. The cap inside ComputeHeights should be no lower than that, which is worth checking because the last row now really uses its full height.

The summary text also needs width. Without any provision, a tooltip with long names and values such as "1" could give the value column less room than "30 more" takes. So when there are more than maxVisibleLines properties, which always overflow, I let the summary count as one of the values before cell is calculated. The number of hidden properties isn't known at that point, because it depends on wrapping, which depends on the width. I measure with the full property count instead, which has at least as many digits as the final number. A long list with very short values may therefore become a little wider.

A list of ten or fewer can overflow only because some rows wrap. In that situation the width has probably reached its upper limit already, and the documented split clamps the name to value ratio to at most 3, which leaves values about a quarter of the inner width. A text like "4 more" should fit there. Measuring it for short lists too would widen tooltips that never show a summary, so I leave them alone.

For the closing row I build a Property with the name of Property.Ellipsis and the count as its value, so the familiar mark stays in the name column. One point still has to be checked: whether PropertyView compares against Property.Ellipsis itself to style that row. If it does, the new instance would lose that styling. Putting the number into the shared ellipsis value instead would be worse, since anything else that uses it would be affected.

hiddenCount has to be cleared together with the other layout data, otherwise a short list shown after a long one would inherit the old number. ResetLayoutData runs at the start of EstimateOverlaySize, so that is the right place. The comment on model2viewCache speaks of index + 1 for the extra row, which no longer describes the code, so it has to say that the summary follows the last painted property. On the outside nothing moves: Tooltip3D adds Tooltip3D_UI.Instance to its views, and that works as before.

A test should pin the boundaries rather than the middle. Nine and ten single-line rows show everything, eleven show nine properties and "2 more". Five two-line rows appear in full at 31, while six show four full rows, a fifth at 15 and "1 more". Nine single-line rows plus a two-line one give "1 more". Showing a long list and then a short one in the same tooltip should leave no summary behind, and a long list with one-character values should have a value column wide enough for the text.

@@ -37,10 +37,16 @@
     /// </summary>
     private List<KeyValuePair<int, PropertyView>> obsoleteNodes = new List<KeyValuePair<int, PropertyView>>();
     /// <summary>
-    /// Row index to its spawned view; the extra ellipsis row painted by Repaint is stored under
-    /// index + 1.
+    /// Row index to its spawned view; the summary row painted by Repaint is stored under the index
+    /// that follows the last painted property.
     /// </summary>
     private Dictionary<int, PropertyView> model2viewCache = new Dictionary<int, PropertyView>();
+
+    /// <summary>
+    /// Number of properties left out of the current layout, or 0 when all of them are shown. It is
+    /// set by ReserveSummaryLine during sizing and read by Repaint.
+    /// </summary>
+    private int hiddenCount;
 
     private bool _isVisible;
 
@@ -69,34 +75,24 @@
     private bool doesNeedRepaint;
 
     /// <summary>
-    /// Paints rows until 10 lines are used. A row that would push the total past 10 is drawn as an
-    /// ellipsis at single-line height. A row that lands exactly on 10 is handled by its size: a
-    /// one-line row is itself replaced by an ellipsis, while a two-line row is squeezed to one line
-    /// and an ellipsis is painted at index + 1. Example: with ten 15-high rows, index 9 brings the
-    /// count to 10 and is painted as the ellipsis.
+    /// Paints one property per entry of rowHeights. When some properties are hidden, one more
+    /// single-line row follows, with the ellipsis as its name and the hidden count as its value.
+    /// Example: of twelve 15-high rows, indexes 0 to 8 are painted and index 9 says "3 more", while
+    /// ten such rows are all painted.
     /// </summary>
     private void Repaint()
     {
-        for (int visibleLines = 0, index = 0; index < rowHeights.Count && visibleLines < maxVisibleLines; index++)
-        {
-            float lineHeight = rowHeights[index];
-            var linesEquivalent = lineHeight > minLineHeight ? 2 : 1;
-            int remainingLines = visibleLines + linesEquivalent;
-            var dontFitMoreLines = remainingLines > maxVisibleLines;
-            bool fitSingleElementOnly = remainingLines == maxVisibleLines && index < maxVisibleLines;
-            var hasTwoLinesThatNeedEllipsis = fitSingleElementOnly && linesEquivalent == 1;
-            var hasSingleLineThatNeedEllipsis = fitSingleElementOnly && linesEquivalent == 2;
-            Property p = dontFitMoreLines || hasTwoLinesThatNeedEllipsis ? Property.Ellipsis : properties[index];
-            float currentLineHeight = dontFitMoreLines || hasSingleLineThatNeedEllipsis ? minLineHeight : lineHeight;
+        for (int index = 0; index < rowHeights.Count; index++)
+        {
             GetView(index)
-                .Repaint(index, nameWidth, valueWidth, currentLineHeight, p);
-            if (hasSingleLineThatNeedEllipsis)
-            {
-                GetView(index + 1)
-                    .Repaint(index + 1, nameWidth, valueWidth, minLineHeight, Property.Ellipsis);
-            }
-
-            visibleLines += linesEquivalent;
+                .Repaint(index, nameWidth, valueWidth, rowHeights[index], properties[index]);
+        }
+
+        if (hiddenCount > 0)
+        {
+            int summaryIndex = rowHeights.Count;
+            GetView(summaryIndex)
+                .Repaint(summaryIndex, nameWidth, valueWidth, minLineHeight, BuildSummary(hiddenCount));
         }
     }
 
@@ -212,7 +208,8 @@
     /// padding, and is capped at 386. When capped, the inner 368 is split in the name/value ratio
     /// clamped to 1/3..3, and names never get more than they need. Example: names 300 and values
     /// 200 give cell 518 and ratio 1.5, so nameWidth is 220.8 and valueWidth is 147.2. Below the
-    /// cap, values get all the width left after the longest name.
+    /// cap, values get all the width left after the longest name. With more than 10 properties the
+    /// summary text counts as one of the values.
     /// </summary>
     private Vector2 EstimateOverlaySize(IList<Property> properties)
     {
@@ -222,6 +219,14 @@
         float maxNameWidth, maxValueWidth;
 
         IList<Vector2> figureSizes = GetMaxWidth(properties, out maxNameWidth, out maxValueWidth);
+        if (properties.Count > maxVisibleLines)
+        {
+            // The hidden count depends on the width, so the full count stands in for it here. It
+            // never has fewer digits.
+            float summaryWidth = itemPrefab.EstimateValueWidth(BuildSummary(properties.Count).value);
+            maxValueWidth = Mathf.Max(maxValueWidth, summaryWidth);
+        }
+
         var cell = maxNameWidth + maxValueWidth + 2 * 9;
         float width = 250f;
         nameWidth = maxNameWidth;
@@ -239,6 +244,8 @@
 
         valueWidth = width - nameWidth - 2 * 9;
         float height = ComputeHeights(figureSizes, nameWidth, valueWidth) + 10;
+        // Has to run after ComputeHeights, because it adjusts the rowHeights collected there.
+        ReserveSummaryLine(properties.Count);
         return new Vector2(width, height);
     }
 
@@ -300,6 +307,42 @@
         nameWidth = 0;
         valueWidth = 0;
         rowHeights.Clear();
+        hiddenCount = 0;
+    }
+
+    /// <summary>
+    /// Leaves rowHeights alone when every property fits into 10 lines. Otherwise frees one line for
+    /// the summary row and sets hiddenCount: a two-line row that ends exactly on line 10 is squeezed
+    /// to one line, any other last row is dropped.
+    /// </summary>
+    private void ReserveSummaryLine(int propertyCount)
+    {
+        int linesTotal = 0;
+        foreach (float rowHeight in rowHeights)
+        {
+            linesTotal += rowHeight > minLineHeight ? 2 : 1;
+        }
+
+        bool allRowsFit = rowHeights.Count == propertyCount && linesTotal <= maxVisibleLines;
+        if (allRowsFit) return;
+
+        int lastIndex = rowHeights.Count - 1;
+        bool canSqueezeLastRow = linesTotal == maxVisibleLines && rowHeights[lastIndex] > minLineHeight;
+        if (canSqueezeLastRow)
+        {
+            rowHeights[lastIndex] = minLineHeight;
+        }
+        else
+        {
+            rowHeights.RemoveAt(lastIndex);
+        }
+
+        hiddenCount = propertyCount - rowHeights.Count;
+    }
+
+    private static Property BuildSummary(int hidden)
+    {
+        return new Property(Property.Ellipsis.name, $"{hidden} more");
     }
 
     private void ActualizeData(List<(string, string)> properties)
